In the merged bill summary, a row's Hj adds up the amounts of every unit in the group, but its Zsl holds only the quantity of the first unit that has the code. Jsjjzb, which is Hj divided by Zsl, is therefore too high whenever several units share a code. Please add a public on/off setting on ReportDataComplex, SumMergedQuantities, off by default so that existing reports stay as they are. When on, Zsl covers the whole group and Jsjjzb follows from it. Zero quantities are ignored, and the row shows the Dw of the quantities counted. If those Dw values differ, Zsl is zero and no index is worked out.

The merge creates a row only when no row with the same Code exists yet in the group, and at that moment it copies Dw and the quantity from the source row. When a later unit brings the same code, the existing row is found, so the block that sets Zsl does not run again. The amount is different: it is copied into column m for each unit. One row therefore carries amounts from the whole group and a quantity from a single unit.

That mismatch surfaces in the last loop over the rows. Hj is the sum of the four unit columns, and Jsjjzb is Hj divided by Zsl. Take a code that appears in two units, with quantity 40 and amount 1200 in the first, and quantity 60 and amount 1800 in the second. Today Zsl is 40, Hj is 3000 and Jsjjzb is 75, although each unit on its own works out at 30. With the setting on, Zsl becomes 100 and Jsjjzb becomes 30.

I don't want to change the figures for everyone. Some reports may be read with the first unit's quantity in mind, and for some codes a sum may not be what the reader expects. A setting that starts as false keeps every present result. The report dispatch calls BuildQbdLists(gc, model), and ReportHelper constructs ReportDataComplex with a project and a view, so a property with a public setter leaves both the method signature and the constructor alone. Whoever prepares the report can set it on the instance before building.

The obvious short solution is to add the quantity to Zsl each time an existing row is found. I reject it because of how the amount behaves. The amount is copied into its column, not added, so if one unit holds the same code twice, the last amount wins. Adding quantities would count both rows while the money counts only one, which brings back the kind of mismatch I am trying to remove.

So I keep the quantity by unit position, in the same way as the amount, and overwrite it the same way. If the first unit has a code twice, with quantities 10 and 15, the entry at position 1 ends up as 15, next to the amount of that same last row. The sum is taken only after all the units of the group have been read. Whether repeated codes inside one unit should add up at all is a separate question, and I leave it alone.

The entries are held in a dictionary that lives as long as one group, keyed by the merged row object. The row is already at hand when the amount is written, so there is no second lookup by code. This relies on the row type comparing by reference, which is probably so for a plain report model. Nothing has to be added to that model.

The number of positions has to agree with the size passed to SplitIntoGroups, which is a bare 4 today. I give that number a name and use it for the grouping, for the length of the quantity array and for the check on m. If a group ever held more units than that, the extra ones would have no amount column, so their quantities are left out too. A row known only from such a unit has no entry, and its Zsl stays as it was first copied.

Dw needs care, since it is copied from the first source row together with the quantity. Adding quantities recorded under different Dw values gives a number that means nothing. If one unit has 40 under m3 and another has 60 under m2, the present lines give Zsl 40 and divide the full amount by it. With the setting on, Zsl becomes zero, and the existing check for a zero quantity then skips the division. I prefer no index to a misleading one. The comparison is exact, so two spellings of the same thing count as different, which errs on the side of not adding.

Zero quantities should not take part in that comparison. A unit may carry a row with nothing filled in, and its Dw should not spoil the sum of the others. Suppose the first unit has quantity 0 and amount 500, and the second has quantity 20 and amount 1000. Today Zsl is 0, so no index is worked out. With the setting on, Zsl is 20, Hj is 1500 and Jsjjzb is 75. The row then also takes its Dw from the quantities that were counted, because otherwise it could show the first unit's Dw beside a number that came from the second.

The order of work matters: the sum has to be in place before Jsjjzb is calculated, so it goes at the start of the per-row loop, ahead of Hj. It writes only Zsl and Dw, so the amount columns and Hj come out the same with the setting on or off. With the setting off, neither the recording nor the summing is called, and the only leftover is an empty dictionary for each group.

Tests should pin the default first: two units with 40 and 60 still give Zsl 40 and Jsjjzb 75 when the property is not set. With it set, the same input gives 100 and 30. Further cases are a code present only in the second unit, a zero quantity in the first unit, two different Dw values, and a code repeated inside one unit where the last quantity counts. Each should also check that Hj is the same in both modes.

BuildQbdLists is private, so such tests probably have to go through the report dispatch with unit data already loaded. I also still have to settle which reports should switch the setting on. That choice belongs to the code that creates the builder, and until it is made nothing in the printed output changes.

@@ -23,6 +23,18 @@
 
         #region 合并项目表汇总表
         /// <summary>
+        /// Number of unit amount columns in a merged row, and so the size of a group of units.
+        /// </summary>
+        private const int MergedUnitColumns = 4;
+
+        /// <summary>
+        /// When true, Zsl of a merged row is the sum over all units of the group, so Jsjjzb divides
+        /// the group's amount by the group's quantity. When false, Zsl is the quantity of the first
+        /// unit that has the code.
+        /// </summary>
+        public bool SumMergedQuantities { get; set; }
+
+        /// <summary>
         /// 合并项目表汇总表
         /// </summary>
         private List<QbdTbhz> BuildQbdLists(ZaoJia_Property gcZjHzData, ReportModel model)
@@ -31,10 +43,12 @@
             List<QbdTbhz> gcclDataTbHzList = new List<QbdTbhz>();
             // Only entries whose Lb is a unit project take part in the merge.
             var listBjData = projectData.gGcList.Where(p => p.Lb == PropertyLbs.Item_dwgc).ToList();
-            var bjGcList = SplitIntoGroups(listBjData, 4);
+            var bjGcList = SplitIntoGroups(listBjData, MergedUnitColumns);
             foreach (var gcDataItem in bjGcList)
             {
                 var bjItems = new QbdTbhz();
+                // Filled only when SumMergedQuantities is set.
+                var unitQuantities = new Dictionary<Qbdgclqdxx, MergedUnitQuantity[]>();
                 // m is the child's 1-based position in its group and picks the amount column Dwje
                 // m and the name Mc m. A fifth or later child still adds rows, but the switch
                 // writes its amount and name nowhere.
@@ -60,6 +74,9 @@
                         if (gclqdDbhbItem == null)
                         {
                             var Qdxx = new Qbdgclqdxx();
+                            // Dw and Zsl come from the first unit that has the code. With
+                            // SumMergedQuantities set, both are worked out again after the group
+                            // has been read.
                             Qdxx.Xc = Qditem.Bh;
                             Qdxx.Mc = Qditem.Mc;
                             Qdxx.Dw = Qditem.Dw;
@@ -117,6 +134,13 @@
                             gclqdDbhbItem = Qdxx;
                         }
                        
+                        // Kept by unit position and overwritten like the amount below, so a code
+                        // that repeats inside one unit counts its last row in both.
+                        if (SumMergedQuantities && m <= MergedUnitColumns)
+                        {
+                            RecordUnitQuantity(unitQuantities, gclqdDbhbItem, m, Qditem.Dw, Qditem.Yssl);
+                        }
+
                         // Copies the unit's combined total Zhhj into column m and records that
                         // unit's name for the group header.
                         switch (m)
@@ -150,6 +174,11 @@
                 }
                 foreach (var item in bjItems.QbdgclqdXx)
                 {
+                    // Has to come first, because Jsjjzb below divides by Zsl.
+                    if (SumMergedQuantities)
+                    {
+                        ApplyMergedQuantity(unitQuantities, item);
+                    }
                     // Hj is the sum of the four unit columns, and Jsjjzb is Hj divided by Zsl, for
                     // example 1200 / 40 = 30. A zero quantity leaves Jsjjzb untouched.
                     item.Hj = item.Dwje1 + item.Dwje2 + item.Dwje3 + item.Dwje4;
@@ -210,6 +239,53 @@
         #endregion
 
 
+        #region 合并工程量
+        /// <summary>
+        /// What one unit of a group contributes to the quantity of a merged row.
+        /// </summary>
+        private class MergedUnitQuantity
+        {
+            public string Dw;
+            public decimal Quantity;
+        }
+
+        /// <summary>
+        /// Stores the quantity that the unit at the 1-based position m has for the row. A second
+        /// call for the same position replaces the first.
+        /// </summary>
+        private static void RecordUnitQuantity(Dictionary<Qbdgclqdxx, MergedUnitQuantity[]> unitQuantities, Qbdgclqdxx row, int m, string dw, decimal quantity)
+        {
+            MergedUnitQuantity[] units;
+            if (!unitQuantities.TryGetValue(row, out units))
+            {
+                units = new MergedUnitQuantity[MergedUnitColumns];
+                unitQuantities.Add(row, units);
+            }
+            units[m - 1] = new MergedUnitQuantity { Dw = dw, Quantity = quantity };
+        }
+
+        /// <summary>
+        /// Sets Zsl of the row to the sum of its recorded quantities. Quantities with different Dw
+        /// cannot be added, so Zsl is then zero and no index is worked out for the row.
+        /// </summary>
+        private static void ApplyMergedQuantity(Dictionary<Qbdgclqdxx, MergedUnitQuantity[]> unitQuantities, Qbdgclqdxx row)
+        {
+            MergedUnitQuantity[] units;
+            if (!unitQuantities.TryGetValue(row, out units))
+                return;
+            // Units without the code, or with a zero quantity, have no say in Dw.
+            var counted = units.Where(p => p != null && p.Quantity != decimal.Zero).ToList();
+            if (counted.Select(p => p.Dw).Distinct().Count() > 1)
+            {
+                row.Zsl = decimal.Zero;
+                return;
+            }
+            if (counted.Count > 0)
+                row.Dw = counted[0].Dw;
+            row.Zsl = counted.Sum(p => p.Quantity);
+        }
+        #endregion
+
         #region 二次开发表格
 
 
